A font held as a plain FontElement, such as one taken from a page's resources, exposes only its Type entry, which is Font for every valid font. Callers cannot tell a simple font from a composite one, or recognise a descendant CID font. Let them ask any font element for its declared subtype and which of these groups it falls in, without altering the dictionary or its validation.

FontElement models a font dictionary at its most general level, and EntryType is the property it offers for that, reading and writing the name under Names.Type. For a valid font that name is always Font, so it confirms that the dictionary is a font and says nothing about which sort. This matters because ResourceElement exposes its fonts as DictElement<FontElement>, and TrapNetworkAnnotationElement keeps an ArrayElement<FontElement>. Code that walks those collections holds the general element, and has to know the sort of font before it picks a specific class or decides how string bytes map to glyphs.

The discriminator is already in the dictionary under Subtype. I read it with GetName, the same call EntryType uses, and derive three yes/no answers from it. Type1, MMType1, Type3 and TrueType are simple fonts with single-byte codes. Type0 is composite. CIDFontType0 and CIDFontType2 are descendants that only work through a Type0 parent. An enum would also do, but it adds a public type and forces a decision about unknown values, whereas the raw name plus three booleans leaves an unfamiliar subtype readable. Testing the runtime class with "is" does not help, because an element typed and built as FontElement is not a TrueTypeFontElement even when its dictionary describes one.

I keep the new subtype property read-only and call it FontSubtype, not EntrySubtype. The derived classes probably declare an EntrySubtype of their own, and an inherited member of that name would be hidden and raise compiler warnings. A setter here would also let a caller relabel a font without supplying the other entries its new subtype needs. The key is a private constant holding the plain text Subtype. That assumes Names.Type is likewise the bare key without a slash, which still has to be checked.

Take a dictionary with Type Font and Subtype TrueType. Today EntryType gives Font and the class offers nothing further. Afterwards EntryType still gives Font, FontSubtype gives TrueType, IsSimpleFont is true and the other two are false. With Subtype Type0, only IsCompositeFont is true. If Subtype is absent, I expect GetName to return null; the switch then falls to its default and both comparisons fail, so all three answers are false. An unknown or wrongly cased name such as truetype behaves the same way, which is right because PDF names are case-sensitive.

The header comment says the class models only the Type entry, so it has to mention that Subtype is now read for classification. I do not make Subtype required or validated at this level, since that belongs to the specific font classes and would change validation results. Tests should cover each of the seven subtypes, checking that exactly one answer is true, then a missing and an unknown subtype where none is, and confirm that reading these properties leaves the dictionary unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps a PDF font dictionary at its most general level, modelling only the Type entry, which must
- * be present and equal to Font. Constructors bind to an existing dictionary or create one,
+ * Wraps a PDF font dictionary at its most general level, modelling the Type entry, which must be
+ * present and equal to Font. Subtype is only read, to tell simple, composite and descendant fonts
+ * apart; it is not validated here. Constructors bind to an existing dictionary or create one,
  * GetEntryVersion defers to the base before adding Type, and Validate reports through a Validation
  * object it holds only for the length of the call.
  */
@@ -120,6 +121,44 @@
             set { SetName(Names.Type, value); }
         }
 
+        //--- font kind -----------------------
+        private const string SubtypeKey = "Subtype";
+
+        // Read-only: changing the subtype also changes which other entries the font needs.
+        public string FontSubtype
+        {
+            get { return GetName(SubtypeKey); }
+        }
+        // Simple fonts use single-byte character codes.
+        public bool IsSimpleFont
+        {
+            get
+            {
+                switch (FontSubtype)
+                {
+                    case "Type1":
+                    case "MMType1":
+                    case "Type3":
+                    case "TrueType": return true;
+                    default: return false;
+                }
+            }
+        }
+        // Composite fonts take their glyphs from a descendant CID font.
+        public bool IsCompositeFont
+        {
+            get { return FontSubtype == "Type0"; }
+        }
+        // CID fonts are only usable as the descendant of a composite font.
+        public bool IsDescendantFont
+        {
+            get
+            {
+                string subtype = FontSubtype;
+                return subtype == "CIDFontType0" || subtype == "CIDFontType2";
+            }
+        }
+
         //--- clear cache -----------------------
         public override void ClearCache()
         {
